A media item whose playback range ends beyond its own duration is not recognised as finished from its position, because the end is measured against a point playback cannot reach. It should count as at its end once it reaches its real duration, so completion and arrival decisions are right.

HasReachedEnd answers from two sources: the engine's own flag, and failing that, a position within the end tolerance of the effective span. The second source is where it goes wrong. The span is taken as the playback range's end whenever there is a range, and the duration is only a fallback for when there is none. The two are never compared, so a range that ends past the media gives an end point that the position cannot get to, and the position check stops being of any use for that item.

Take a clock with the flag unset, a range ending at 60 s, a duration of 10 s and a position of 10 s. Today the end is 60 s, the position is 50 s short of it, and the answer is no for any tolerance below 50 s, although the media has nothing left to play. With the end held to the duration it becomes 10 s, and the answer is yes. A range ending at 6 s on the same media keeps 6 s as its end, so a deliberately shortened item still finishes where it was told to.

I want to keep the range as the first choice and only cap it, rather than prefer the duration, since that would ignore ranges that stop early. The cap applies only when the duration is known and above zero. A missing or zero duration says nothing about where the media stops, and capping to zero would turn a usable range into one that is never at its end. A zero range end stays zero and still falls through to "not at the end".

The fix belongs here and not in a caller, because PlaybackCompletionPolicies asks HasReachedEnd directly and should get the same answer as the arrival decision. The visible difference is that such overlong items now count as finished at their duration without the engine's flag. Tests should pin the overlong range, the shorter range, a range with no duration, and a range with a zero duration. The summary also needs to state the cap.

@@ -41,7 +41,9 @@
 
     /// <summary>
     /// Whether a clock's media is at its end: the engine's flag OR a position within the
-    /// end tolerance of the item's effective span. No duration at all: no way to say, so no.
+    /// end tolerance of the item's effective span. The span never runs past the media: a
+    /// playback range ending beyond a known duration counts only up to that duration.
+    /// Neither a range nor a duration: no way to say, so no.
     /// </summary>
     public static bool HasReachedEnd(PlaybackClockInfo clock)
     {
@@ -53,6 +55,16 @@
 
         // The effective span is the playback range, or else the duration.
         TimeSpan? end = clock.PlaybackRange?.End ?? clock.Duration;
+
+        // The position cannot pass the media's own duration, so a range that ends beyond it
+        // is cut there: a range to 60 s on 10 s of media ends at 10 s. A zero or missing
+        // duration does not say where the media stops, and leaves the range as it is.
+        if (clock.Duration is { } duration
+            && duration > TimeSpan.Zero
+            && end > duration)
+        {
+            end = duration;
+        }
 
         // A zero or missing span would leave nothing to measure against, so that case falls
         // through to "not at the end".
